When a service answers with Success set to false and sends no code, the result envelopes that pair a success flag with a code of 200 by default still report 200. The object then says it failed and that everything was OK at once, and anyone who checks only the code takes a refusal for a success. An explicit failure without a code should read as 0, meaning no code was given. Codes that are actually supplied must come through untouched, and an envelope where neither value was set must still read as 200.

The weakness sits in a property initialiser. Code is declared with `= 200` in ResultModel<T>, ResultModel and ResultModelDevInfo<T>, and Status is declared the same way in ResultModelLimsBuildTest. Each of those classes also has a plain bool Success beside it. The two properties know nothing of each other, so the 200 stays in place whatever Success is told.

That is harmless while the sender always supplies a code. It goes wrong when the sender leaves the code out and reports failure. Take a body holding only a success value of false and the message "denied". A deserialiser that fills the object through its setters never touches Code, so today the result is Success false, Message "denied" and Code 200. The existing summary on ResultModel<T> even states the mechanism: an absent code reads as 200, not 0. What it does not say is that this also holds when the same object declares a failure.

This matters because these classes carry remote answers. I know that the calibration report service and the login service both ask for a ResultModel<T> from their HTTP helper, so an incomplete failure body is a realistic input there. Code that tests Success is safe already. Code that tests the number alone is misled, and the number is the first property a reader meets in these classes.

The obvious cure is to drop the initialiser so that a missing code reads 0 everywhere. I do not want that. It would also turn a bare `new ResultModel()` from 200 to 0, and likewise any successful answer that simply omits its code. The default of 200 looks deliberate, and there are probably places that set Success to true with some data and let the number take care of itself. Those have to keep working.

The other simple idea is to make the default depend on the value of Success: 200 when true, 0 when false. That is still too broad, because a bool that was never assigned is false too. A body that carries only data and mentions neither a code nor a success flag gives Code 200 today, and under that rule it would start giving 0 although nothing in it speaks of failure. The distinction I need is between a Success that was set to false and one that was never set at all.

So both values get nullable backing fields, `_code` and `_success`, with `_status` in place of `_code` in the build test class. The public properties keep their names and their int and bool types, so object initialisers, reads and comparisons compile as before. Success returns `_success ?? false`, which is what an unassigned bool gives now. Code and Status are worked out when read: an assigned number wins, otherwise the answer is 0 if Success was set to false and 200 in every other case.

Working it out on read rather than inside the Success setter is important. If the setter cleared the code, the result would depend on the order in which members are assigned, and a body that lists its code before its success flag could lose a real 401. With the fields kept separate, a code of 401 and a success of false give 401 in either order. It also means an object whose Success goes from false to true before any code is assigned reads 200 again, with no leftover state.

A few more inputs fix the boundaries. Success true with no code gives 200 under the present lines and 200 under the new ones. An explicit code of 200 together with Success false stays 200, since the sender said so and it is not for the envelope to overrule it. An explicit 0 stays 0 as well, which is why the field has to be nullable instead of treating 0 as a marker for missing. Only the explicit failure without a number changes, from 200 to 0.

I choose 0 over something like 500 because 500 would be an invention: it claims a server error that nobody reported. Zero is what an unset int reads as, and the comment in the build test class says the ResultModelLimsStart classes already leave Status at 0 until it is set. That comment and the one on ResultModel<T> both describe the default as unconditional, so both have to be reworded to stay true, and the description at the top of the file gains a sentence about the rule.

Four classes need the same decision, so I put it in one small internal static helper, ResultCodeDefault, instead of repeating the expression four times where the copies could drift apart. A shared base class would be the other way to avoid repetition, but it would move Code and Success out of the classes that declare them, and that could change the order in which a serialiser writes the members. The helper leaves each envelope with the public properties it has now. The backing fields are private, so a serialiser that works from public properties does not pick them up.

There is one effect that callers will notice beyond incoming answers. Code that builds one of these four envelopes itself with Success set to false and no number will now hold 0 where it held 200, and will write 0 if the object is serialised. That is the same contradiction seen from the sending side, so I regard it as part of the wanted outcome. Whether any consumer of such a payload leans on the 200 still has to be checked.

Tests should pin the matrix for each of the four classes: nothing set gives 200 with Success false, Success true alone gives 200, Success false alone gives 0, and an explicit number survives with Success assigned before it and after it. One deserialisation case with a failure body lacking a code is worth having for ResultModel<T>. The known assertions on a failed login, that Success is false and Data is null, are unaffected, because Success still reads false and Data is not involved.

@@ -3,18 +3,31 @@
  * and Data; Msg and Response; ActionStatus, ErrorCode, ErrorInfo and ResultItem; api_version with
  * a string code; and Status with ErrorStackTrace. Generic forms carry a payload of type T,
  * non-generic forms only the status fields, so a caller picks the class whose property names match
- * the data it holds.
+ * the data it holds. Where Code or Status defaults to 200 beside a Success flag, that default
+ * gives way to 0 once Success is set to false.
  */
 namespace Common.BTSService
 {
    public class ResultModel<T>
     {
+        private int? _code;
+        private bool? _success;
+
         /// <summary>
-        /// Code starts at 200 when never assigned, so an absent code reads as 200, not 0.
+        /// An absent code reads as 200, or as 0 once Success has been set to false.
+        /// An assigned code is always returned as it is.
         /// </summary>
-        public int Code { get; set; } = 200;
+        public int Code
+        {
+            get { return ResultCodeDefault.Resolve(_code, _success); }
+            set { _code = value; }
+        }
 
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get { return _success ?? false; }
+            set { _success = value; }
+        }
 
         public string Message { get; set; }
 
@@ -25,9 +38,20 @@
 
     public class ResultModel
     {
-        public int Code { get; set; } = 200;
+        private int? _code;
+        private bool? _success;
 
-        public bool Success { get; set; }
+        public int Code
+        {
+            get { return ResultCodeDefault.Resolve(_code, _success); }
+            set { _code = value; }
+        }
+
+        public bool Success
+        {
+            get { return _success ?? false; }
+            set { _success = value; }
+        }
 
         public string Message { get; set; }
     }
@@ -41,9 +65,20 @@
 
     public class ResultModelDevInfo<T>
     {
-        public int Code { get; set; } = 200;
+        private int? _code;
+        private bool? _success;
 
-        public bool Success { get; set; }
+        public int Code
+        {
+            get { return ResultCodeDefault.Resolve(_code, _success); }
+            set { _code = value; }
+        }
+
+        public bool Success
+        {
+            get { return _success ?? false; }
+            set { _success = value; }
+        }
 
         public string Msg { get; set; }
 
@@ -88,13 +123,24 @@
     public class ResultModelLimsBuildTest
     {
 
+        private int? _status;
+        private bool? _success;
+
         /// <summary>
-        /// Status defaults to 200 here, whereas both ResultModelLimsStart classes leave Status at 0
-        /// until it is set.
+        /// An absent Status reads as 200 here, or as 0 once Success has been set to false, whereas
+        /// both ResultModelLimsStart classes leave Status at 0 until it is set.
         /// </summary>
-        public int Status { get; set; } = 200;
+        public int Status
+        {
+            get { return ResultCodeDefault.Resolve(_status, _success); }
+            set { _status = value; }
+        }
         public string Message { get; set; }
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get { return _success ?? false; }
+            set { _success = value; }
+        }
     }
     public class ResultModelLimsStart<T>
     {
@@ -111,4 +157,12 @@
         public bool Success { get; set; }
         public string ErrorStackTrace { get; set; }
     }
+
+    internal static class ResultCodeDefault
+    {
+        internal static int Resolve(int? code, bool? success)
+        {
+            return code ?? (success == false ? 0 : 200);
+        }
+    }
 }
